The Brinelix order option dialog gives no sign of which options have been toggled since it opened. The only way to find out whether anything differs is to press Save and see whether the "nothing changed" notice appears. Please make unsaved changes visible while the dialog is open: an option whose state differs from the loaded one should show its caption in bold, and the window title should end with " *" as long as saving would write something. Putting an option back must clear its marking again. Saving, the notice and the stored settings stay as they are.

The dialog already knows whether something has changed. IsChanged compares the bool kept in each checkbox's Tag with the box's current IsChecked, and btnSave_Click asks it before doing anything else. The trouble is that this knowledge surfaces only at that moment: a user who has clicked around and is unsure where things stand has to press Save, and either gets the notice or commits the change. Nothing in between tells them which box is off its loaded state.

So the need is one of presentation, not of tracking. The baseline is there, the comparison is there, and I only have to run it when a box changes and show the result. That rules out a second set of fields holding the original values, because two baselines could drift apart, and then the marking and Save would disagree about the same box.

Take an example. chkBrinelixCustAuto loads as unchecked, so its Tag is false. The user ticks it: IsChecked becomes true, the comparison false != true holds, and IsChanged returns true. Today the window looks the same as before apart from the tick. With the new lines the Checked event reaches Option_StateChanged, the caption turns bold, and a title such as "Options" becomes "Options *". When the user unticks it, false != false fails, the bold goes away and the title reads "Options" again.

A second example has both boxes ticked from an unticked start, and then only chkBrinelixProdAuto put back. Its caption returns to normal while the customer box stays bold, and the title keeps its asterisk because IsChanged is still true. That is why the title cannot simply follow the box that raised the event: it has to follow the answer for the whole dialog. UpdateChangeMarks therefore refreshes both boxes and the title on every event, which is trivial work for two controls.

For the per-box answer I pull the comparison out of IsChanged into IsOptionChanged and let both IsChanged and the marking use it. IsChanged keeps its order and its results, including the m_ChangeYn check after the two boxes. Since the title uses IsChanged itself, the asterisk appears exactly when Save would get past its first check, even if m_ChangeYn is ever set for some other reason, provided that code also refreshes the marks.

The helpers take a Control and a bool? instead of a concrete checkbox class. Tag and FontWeight are both available on Control, and the state is passed in by the caller, so there is no need to commit the helper to one particular checkbox type. The existing lines read IsChecked directly off the named fields, and I keep doing that.

Timing matters when connecting the events. IsOptionChanged casts Tag to bool, and that cast throws while Tag is still null. If I subscribed in the constructor, the first assignment to IsChecked during loading could raise the event before any baseline exists. Subscribing in InitControls right after LoadSettings avoids that: both Tags are filled by then, and a freshly loaded dialog starts without any marking because state and baseline agree.

Checked and Unchecked cover ordinary use, but I also subscribe to Indeterminate. The comparison treats a null IsChecked as a change, since a bool never equals null, and Save would accept it. If a box is ever allowed a third state, leaving that event out would give a box that Save regards as changed while its caption says otherwise. The cost is one more line per box, and it keeps the display faithful to the rule already in place.

The title needs a little care, because it is shared with code outside this dialog. Window_Closing hands the window to GMod.WindowClosingCommon together with the form configuration, and what that routine stores still has to be checked. I take the mark off before that call, so it sees the same title as today, whether the user saved or just closed the window with changes pending. I call MarkTitle directly there and not UpdateChangeMarks, because a window can be closed without its baselines ever having been set, and the cast would then fail.

MarkTitle works from the current title and does not remember an earlier copy. It checks whether the text already ends with the mark and returns if that matches what is wanted, so repeated events cannot produce a row of asterisks. A remembered copy would have to be captured at the right moment and would overwrite any title assigned later. The comparison is ordinal, as the suffix is a fixed piece of text and culture rules have no business in it.

Bold is set locally on the control and removed with ClearValue, so an unmarked box falls back to whatever style or inheritance gives it. One assumption goes with that: the markup probably sets no FontWeight directly on these two boxes, and this should be checked, since ClearValue would drop such a value. I prefer this to disabling btnSave while nothing differs. Disabling it would take away the notice that Save gives today, and would still not show which option had changed. An asterisk and a heavier font also need no new translated text.

A test should open the dialog with known stored states and confirm that neither caption is bold and the title has no mark. It should then toggle one box, expect only that caption to be bold and the title to end with " *", toggle it back, and expect both signs to vanish. The case with both boxes changed and one restored pins down that the title follows the whole dialog. Finally, closing with a pending change should show that the mark is gone by the time the common closing routine runs, and Save on an untouched dialog should still give its notice. Opening is unaffected: BrinelixOrderManageUC builds the window from its form configuration, and the constructor keeps its signature.

@@ -4,6 +4,8 @@
  * baseline. IsChanged compares that baseline with the current state, so Save (the button or F2)
  * does nothing but show a notice until a box differs. A successful save sets DialogResult, which
  * closes the dialog and reports true to whoever opened it.
+ * While a box differs from its baseline its caption is bold, and the window title ends with
+ * CHANGE_MARK as long as IsChanged is true.
  */
 using System.ComponentModel;
 using System.Data;
@@ -26,6 +28,9 @@
 		IConfigManager m_cfgForm;
 		IConfigManager m_cfgGrid;
 		bool			m_ChangeYn;
+
+		// Appended to the window title while there are unsaved changes.
+		const string	CHANGE_MARK = " *";
 
 		public BrinelixOrderOptionWindow(IConfigManager _cfgForm) {
 
@@ -51,6 +56,9 @@
 		}
 
 		private void Window_Closing(object sender, CancelEventArgs e) {
+			// The common routine gets the plain title. The Tags may be unset here, so only the
+			// title is touched.
+			MarkTitle(false);
 			GMod.WindowClosingCommon(this, m_cfgForm);
 		}
 
@@ -60,6 +68,11 @@
 			if (e.Key == Key.F2 && e.KeyboardDevice.Modifiers == ModifierKeys.None) {
 				Modules.ControlsUtil.PerformClick(btnSave); e.Handled = true; return;
 			}
+		}
+
+		private void Option_StateChanged(object sender, RoutedEventArgs e) {
+			// The title depends on all boxes, so everything is refreshed, not just the sender.
+			UpdateChangeMarks();
 		}
 
 		private void btnSave_Click(object sender, RoutedEventArgs e) {
@@ -78,6 +91,15 @@
 			this.Cursor = Cursors.Wait;
 
 			LoadSettings();
+
+			// Connected only after loading, because the handler needs the baselines in the Tags.
+			// Indeterminate is included since a null IsChecked counts as a change.
+			this.chkBrinelixCustAuto.Checked += Option_StateChanged;
+			this.chkBrinelixCustAuto.Unchecked += Option_StateChanged;
+			this.chkBrinelixCustAuto.Indeterminate += Option_StateChanged;
+			this.chkBrinelixProdAuto.Checked += Option_StateChanged;
+			this.chkBrinelixProdAuto.Unchecked += Option_StateChanged;
+			this.chkBrinelixProdAuto.Indeterminate += Option_StateChanged;
 
 			this.Cursor = Cursors.Arrow;
 			return true;
@@ -108,12 +130,45 @@
 				this.chkBrinelixProdAuto.Tag = true;
 			}
 		}
+
+		private void UpdateChangeMarks() {
+			MarkOption(this.chkBrinelixCustAuto, IsOptionChanged(this.chkBrinelixCustAuto, this.chkBrinelixCustAuto.IsChecked));
+			MarkOption(this.chkBrinelixProdAuto, IsOptionChanged(this.chkBrinelixProdAuto, this.chkBrinelixProdAuto.IsChecked));
+
+			// Same condition as Save, so the mark shows exactly when there is something to save.
+			MarkTitle(IsChanged());
+		}
+
+		private void MarkOption(Control _option, bool _changed) {
+			if (_changed) {
+				_option.FontWeight = FontWeights.Bold;
+			} else {
+				// Falls back to the weight given by style or inheritance.
+				_option.ClearValue(Control.FontWeightProperty);
+			}
+		}
+
+		private void MarkTitle(bool _changed) {
+			bool marked = this.Title.EndsWith(CHANGE_MARK, System.StringComparison.Ordinal);
+			if (marked == _changed) { return; }
+
+			if (_changed) {
+				this.Title = this.Title + CHANGE_MARK;
+			} else {
+				this.Title = this.Title.Substring(0, this.Title.Length - CHANGE_MARK.Length);
+			}
+		}
+
+		private bool IsOptionChanged(Control _option, bool? _state) {
+			// The cast needs the bool that LoadSettings placed in Tag. A null state never
+			// equals it, so it counts as a change.
+			return (bool)_option.Tag != _state;
+		}
+
 		private bool IsChanged() {
 
-			// The cast needs the bool that LoadSettings placed in Tag. A null IsChecked never
-			// equals it, so it counts as a change.
-			if ((bool)this.chkBrinelixCustAuto.Tag != this.chkBrinelixCustAuto.IsChecked) return true;
-			if ((bool)this.chkBrinelixProdAuto.Tag != this.chkBrinelixProdAuto.IsChecked) return true;
+			if (IsOptionChanged(this.chkBrinelixCustAuto, this.chkBrinelixCustAuto.IsChecked)) return true;
+			if (IsOptionChanged(this.chkBrinelixProdAuto, this.chkBrinelixProdAuto.IsChecked)) return true;
 
 			if (m_ChangeYn) return true;
 			return false;
